ReadRows fills a property only when a result column has the same name, ignoring case. A column whose name is not a valid C# identifier, such as "travel time", can therefore never be loaded, and the property silently keeps its default. The same happens when one database calls a column something else.

Let a row class declare, on a property, one or more column names to load it from, in order of preference. If several are present, the earliest declared name wins. Declared names replace the property's own name. Classes that declare nothing must load exactly as they do today.

ReadRows decides which columns to load by looking up each `reader.GetName(i)` in `WritablePropertyCache<T>.WritableProperties`. That dictionary is built from the public instance properties that can be written, keyed by `p.Name` with `StringComparer.OrdinalIgnoreCase`. The property name is the only key a property ever has, so the row class has to be spelled the way the table is spelled.

That works while the schema uses names that are also C# identifiers. SQLite allows far more: a column name can contain spaces, brackets or punctuation, and no property can be called that. Such a column fails `TryGetValue` and is skipped, and the property meant for it keeps whatever `new T()` gave it. Nothing signals the mismatch, so a double that should carry a measurement simply reads as 0.

Take a table with a REAL column named "travel time" holding 42.5, and a row class with a double property `TravelTime`. Under the present lookup, "travel time" does not equal "TravelTime" even when case is ignored, so the column never enters `columns` and `TravelTime` stays 0. With `[SqliteColumn("travel time")]` on the property, the cache holds the key "travel time", the column is matched, and the property becomes 42.5.

I want the declaration on the property, because the mapping is already built per type by reflection and the row class is where a reader looks for it. Passing a name map as an argument to ReadRows would spread the same knowledge over every call and would bypass the per-type cache. Normalising names, for instance by dropping spaces and underscores before comparing, would need no declaration. However, it could start matching columns that are skipped today, and it still could not handle a column that has a genuinely different name.

The attribute takes one required name and any number of alternatives, so an empty declaration is impossible by construction. Alternatives matter because the same quantity may be named differently in different database files, and one row class should be able to load all of them. I make the declared names replace the property name instead of adding to it. An explicit declaration should be the whole truth, and anyone who wants the property name as a fallback can list it.

Alternatives bring a case that the current loop never has to consider: two columns of one table can both belong to the same property. If both simply went into `columns`, the row loop would call the setter twice and the later column would win, so the result would depend on the order of the columns in the table. The declared order has to decide instead. Each dictionary entry therefore carries a rank next to its property, which is the position of that name in the declaration, with 0 as the preferred one.

Suppose `TravelTime` declares "travel time" and then "TRAVTM", and the table has TRAVTM = 40.0 at index 0 and "travel time" = 42.5 at index 1. The loop first records index 0 with rank 1. At index 1 it finds rank 0, removes the earlier entry and records the new one, so the property becomes 42.5. If the two columns are swapped, rank 0 is recorded first and the rank 1 column is skipped, which gives 42.5 again. Under the present lines neither column matches `TravelTime`, so the property stays at 0.

Removing an entry and then appending the better one keeps `columns` in ascending column order, because the appended index is always the highest so far. That is worth preserving: setters run in the order of that list, and a row class with logic in its setters could notice a different order. For a class without declarations every rank is 0, so neither the skip nor the removal can ever apply, and the list contains the same columns as now.

The choice between names is made once per query and not per cell. If the preferred column exists but holds database null in some row, the property keeps its `new T()` value and the alternative is not consulted. I think that is right, since a null in the preferred column is an answer in itself, and mixing two columns row by row would be hard to explain.

Conflicts should stay loud. Today, two properties whose names differ only in case make `ToDictionary` throw, which surfaces as a `TypeInitializationException`. Filling the dictionary with `Add` gives the same outcome and extends it to declared names: two properties claiming one column, or one property listing the same name twice, fail on first use of the type. The comment on the cache names `ToDictionary`, so it has to be reworded. The comment about unmatched columns in ReadRows remains true and can stay as it is.

The row loop needs only a small adaptation, because the property now sits one level deeper in each pair. `ConvertValue` still receives the raw value and the property type, so conversion is untouched. No import is needed, since `System.Linq` and `System.Reflection` are already there and the latter supplies the generic `GetCustomAttribute`. The result code that calls `BuildOutputPath` has nothing to do with row mapping and is unaffected. A filter column probably still has to be given by its real column name, as the attribute only influences how results are mapped.

Tests should pin down a declared name containing a space, and a declared alternative that is the only one present. They should also load both declared names in either column order and expect the earlier name to win. A null in the preferred column should leave the default in place, and a column spelled like the property should be ignored once other names are declared. Finally, a class without declarations should load as before, and two properties claiming one column should raise `TypeInitializationException`.

@@ -1,6 +1,7 @@
 /*
  * Opens SQLite files read-only and loads table rows into new objects by matching result column
- * names to writable public properties, ignoring case. ReadRows builds query text from quoted
+ * names to writable public properties, ignoring case. A property can declare different column
+ * names with SqliteColumnAttribute. ReadRows builds query text from quoted
  * identifiers and an optional column filter, then maps columns to properties once per query
  * through a per-type cache. It converts each non-null cell with ConvertValue.
  */
@@ -12,6 +13,21 @@
 using System.Linq;
 using System.Reflection;
 
+/// <summary>
+/// Names the columns a property is loaded from when they differ from the property name. Earlier
+/// names win over later ones, and the property's own name counts only when it is listed.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class SqliteColumnAttribute : Attribute
+{
+    public SqliteColumnAttribute(string name, params string[] alternatives)
+    {
+        Names = new[] { name }.Concat(alternatives).ToArray();
+    }
+
+    public string[] Names { get; private set; }
+}
+
 internal static class SqliteHelper
 {
     internal static string BuildOutputPath(string sourcePath, string outputFolder)
@@ -95,26 +111,34 @@
 
             using (SQLiteDataReader reader = command.ExecuteReader())
             {
-                var columns = new List<KeyValuePair<int, PropertyInfo>>();
+                var columns = new List<KeyValuePair<int, ColumnTarget>>();
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    PropertyInfo property;
+                    ColumnTarget target;
                     // Unmatched columns are skipped, and unmatched properties, along with
                     // properties whose cell is database null, keep what new T() set.
-                    if (WritablePropertyCache<T>.WritableProperties.TryGetValue(reader.GetName(i), out property))
-                        columns.Add(new KeyValuePair<int, PropertyInfo>(i, property));
+                    if (!WritablePropertyCache<T>.ColumnTargets.TryGetValue(reader.GetName(i), out target))
+                        continue;
+
+                    // When several declared names of one property are present, only the column with
+                    // the earliest name is read, whatever the order of the columns in the table.
+                    if (columns.Exists(c => c.Value.Property == target.Property && c.Value.Rank < target.Rank))
+                        continue;
+
+                    columns.RemoveAll(c => c.Value.Property == target.Property && c.Value.Rank > target.Rank);
+                    columns.Add(new KeyValuePair<int, ColumnTarget>(i, target));
                 }
 
                 var rows = new List<T>();
                 while (reader.Read())
                 {
                     T row = new T();
-                    foreach (KeyValuePair<int, PropertyInfo> column in columns)
+                    foreach (KeyValuePair<int, ColumnTarget> column in columns)
                     {
                         if (!reader.IsDBNull(column.Key))
                         {
-                            object value = ConvertValue(reader.GetValue(column.Key), column.Value.PropertyType);
-                            column.Value.SetValue(row, value);
+                            object value = ConvertValue(reader.GetValue(column.Key), column.Value.Property.PropertyType);
+                            column.Value.Property.SetValue(row, value);
                         }
                     }
                     rows.Add(row);
@@ -153,15 +177,40 @@
         return StringTable.Lookup(114320374) + identifier.Replace(StringTable.Lookup(114320374), StringTable.Lookup(114302543)) + StringTable.Lookup(114320374);
     }
 
+    private sealed class ColumnTarget
+    {
+        public ColumnTarget(PropertyInfo property, int rank)
+        {
+            Property = property;
+            Rank = rank;
+        }
+
+        public PropertyInfo Property { get; private set; }
+
+        // Position of the column name among the property's declared names; 0 is preferred.
+        public int Rank { get; private set; }
+    }
+
     private static class WritablePropertyCache<T>
     {
         /// <summary>
-        /// This is built once per T on first use; two properties whose names differ only in case
-        /// make ToDictionary throw, which surfaces as a TypeInitializationException.
+        /// This is built once per T on first use; a column name claimed twice, ignoring case,
+        /// makes Add throw, which surfaces as a TypeInitializationException.
         /// </summary>
-        public static readonly Dictionary<string, PropertyInfo> WritableProperties =
-            typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Where(p => p.CanWrite)
-                .ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
+        public static readonly Dictionary<string, ColumnTarget> ColumnTargets = BuildColumnTargets();
+
+        private static Dictionary<string, ColumnTarget> BuildColumnTargets()
+        {
+            var targets = new Dictionary<string, ColumnTarget>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.CanWrite))
+            {
+                var attribute = property.GetCustomAttribute<SqliteColumnAttribute>();
+                string[] names = attribute == null ? new[] { property.Name } : attribute.Names;
+                for (int rank = 0; rank < names.Length; rank++)
+                    targets.Add(names[rank], new ColumnTarget(property, rank));
+            }
+            return targets;
+        }
     }
 }
